The auto fade-out behaviour misjudges how much of the clip is left in a few ordinary situations. A source playing backwards at a negative pitch is stopped on the first check. A looping source is faded out as its first pass nears the end, although it would otherwise keep playing. The fixed 100 ms poll also means the stop can come up to a full poll after the margin is reached. The time left should be worked out correctly for any pitch and for looping sources, and the stop should land close to the moment the margin is reached.

Today `WaitForAutoFadeOut` checks `(audioSource.clip.length - audioSource.time) / audioSource.pitch <= fadeOutMargin` and then awaits `Task.Delay(100, cancellationToken)` before checking again. That one expression carries two assumptions. The clip moves forward, and it stops at `clip.length`. The wait between checks is also fixed, whatever the check found.

The forward-only assumption breaks with a negative pitch. Unity plays a clip backwards in that case, so the sound ends when `time` reaches 0, not when it reaches the clip's length. Take a 10 s clip at pitch -1, with `time` at 3 and a 1 s margin. The present expression gives (10 - 3) / -1 = -7. That is at most 1, so the loop breaks at once and the handle is stopped 2 s before it needs to be. The real time left is 3 / 1 = 3 s, so there are 2 s to wait.

Looping is the second gap. A source with `loop` set never reaches the end of its clip by itself. The present code still counts down to `clip.length` and fades the sound out near the end of the first pass, which defeats the loop. The emitter probably drives looping through the Unity flag. If it restarts clips some other way, that still needs checking, but the flag is the one thing the source itself reports. Pitch 0 already behaves acceptably by accident. (length - time) / 0 is +Infinity, or NaN when `time` equals the length, and neither compares as at most the margin, so polling simply continues. I want that outcome on purpose rather than through float division.

I plan to move the time-left calculation into a small static helper that takes the `AudioSource`. It returns positive infinity for a looping source or a pitch that is approximately zero. For a positive pitch it uses `clip.length - time`, for a negative pitch it uses `time`, and in both cases it divides by the pitch's magnitude. The pitch 2 example stays as it is: a 10 s clip at pitch 2 lasts 5 s, so with a 1 s margin it stops 4 s in. The explanation of how remaining time is measured moves from the loop into the helper's comment, with the backwards and looping cases added.

For timing, the loop now works with the gap between the time left and the margin. When that gap is zero or less, it breaks and calls `Stop`. Otherwise it waits roughly the length of the gap. The wait is capped at 100 ms, so pauses, seeks, pitch changes or a change to `loop` are noticed as quickly as before. There is also a 10 ms floor, so a gap that is almost closed cannot spin the loop. The wait is the gap in milliseconds rounded up, because a wait that ends just before the margin only costs another short round. I clamp the value in float space with `Mathf.Min` before calling `Mathf.CeilToInt`, so an infinite gap becomes a 100 ms wait with no special case and no int overflow. The two limits become named constants beside the other fields.

I considered keeping the fixed 100 ms poll and shortening it, to 20 ms for example. That would cut the lateness but wake the loop five times as often for the whole length of every clip. The adaptive wait only shortens in the last stretch, so most of the clip costs the same as today. Computing the whole remaining wait once and sleeping through it is also wrong. It would miss pauses and pitch changes, which the present polling already handles, and the comment about a paused emitter relies on that. A paused source keeps the same gap, so it keeps waiting at most 100 ms at a time, just as before.

Here is the earlier lateness example in both versions. With a 1 s margin and 1.05 s left, the present code waits 100 ms and then stops with 0.95 s left, about 50 ms late. The new code waits 50 ms and then sees about 1 s left. If timer granularity leaves the gap a hair above zero, it waits 10 ms more and stops. In the negative-pitch example, the new code waits in 100 ms rounds until `time` falls to about 1 and then stops. For a looping clip it keeps waiting at 100 ms. If `loop` is later cleared, the next check times the remaining clip normally.

The rest of the method stays as it is. That covers the `IsPlaying` loop condition, the cancellation and `StopRequested` checks after each wait, and the final `_audioHandle.Stop()`. Nothing public changes, so the options factory that constructs the behaviour from a handle is unaffected. The header comment describes a 100 ms poll, so I rewrite it to describe the capped adaptive wait. The inline comment with the 1.05 s example becomes false too, so it gets the new numbers.

Tests should pin down the helper's arithmetic. They should cover a positive pitch, a negative pitch (time / |pitch|), pitch 0 and `loop` returning infinity, and time equal to the clip length at a positive pitch returning 0. They should also check the delay helper. A gap of 0.05 s should give 50. A gap of 0.001 s should give 10. A gap of 4 s and an infinite gap should both give 100.

@@ -1,7 +1,9 @@
 /*
  * Stops a handle early enough that its transition out ends about when the clip does. Apply starts
- * an async loop that polls the emitter every 100 ms until the time left, in real seconds, is no
- * more than the transition out's duration. It then calls Stop on the handle, which runs that
+ * an async loop that watches the emitter until the time left, in real seconds, is no more than the
+ * transition out's duration. Each wait lasts until the margin is expected to be reached, capped at
+ * 100 ms so pauses, seeks and pitch changes are still noticed, so the stop lands close to the
+ * margin rather than up to a full poll late. It then calls Stop on the handle, which runs that
  * transition. Cancel ends the loop through a token.
  */
 using System;
@@ -21,6 +23,11 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly AudioTransitionData _transitionOut;
         private Task _waitTask;
+
+        // Longest single wait, so changes to the source's time, pitch or looping are seen quickly.
+        private const int MaxPollIntervalMs = 100;
+        // Shortest single wait, so a margin that is almost reached doesn't spin the loop.
+        private const int MinPollIntervalMs = 10;
 
         public bool IsApplied => _waitTask != null;
 
@@ -65,18 +72,36 @@
             // loop keeps polling without stopping the sound.
             while (_audioHandle.Emitter.IsPlaying)
             {
-                // Remaining real time is the clip time left divided by pitch. A 10 s clip at pitch 2
-                // lasts 5 s, so with a 1 s margin it stops 4 s in.
-                if ((audioSource.clip.length - audioSource.time) / audioSource.pitch <= fadeOutMargin) break;
-                // Polling every 100 ms means the stop can come up to 100 ms after the margin is
-                // reached: with a 1 s margin and 1.05 s left, the next check sees 0.95 s and
+                var timeUntilMargin = GetRemainingRealTime(audioSource) - fadeOutMargin;
+                if (timeUntilMargin <= 0f) break;
+                // Waiting until the margin is expected keeps the stop close to it: with a 1 s margin
+                // and 1.05 s left, the wait lasts 50 ms and the next check sees about 1 s left and
                 // stops.
-                await Task.Delay(100, cancellationToken);
+                await Task.Delay(GetPollDelay(timeUntilMargin), cancellationToken);
                 if (cancellationToken.IsCancellationRequested || _audioHandle.StopRequested) return;
             }
 
             // A sound that ends by itself cancels this behavior, so only the margin gets here.
             _audioHandle.Stop();
         }
+
+        // Remaining real time is the clip time left divided by the pitch's magnitude. A 10 s clip at
+        // pitch 2 lasts 5 s, so with a 1 s margin it stops 4 s in. A negative pitch plays the clip
+        // backwards, so it ends when its time reaches 0. A looping source or one at pitch 0 never
+        // ends by itself, so it has no time left to measure.
+        private static float GetRemainingRealTime(AudioSource audioSource)
+        {
+            var pitch = audioSource.pitch;
+            if (audioSource.loop || Mathf.Approximately(pitch, 0f)) return float.PositiveInfinity;
+            var clipTimeLeft = pitch > 0f ? audioSource.clip.length - audioSource.time : audioSource.time;
+            return clipTimeLeft / Mathf.Abs(pitch);
+        }
+
+        private static int GetPollDelay(float timeUntilMargin)
+        {
+            // Rounding up makes the wait end at or just after the margin rather than just before it.
+            var delayMs = Mathf.CeilToInt(Mathf.Min(timeUntilMargin * 1000f, MaxPollIntervalMs));
+            return Mathf.Max(delayMs, MinPollIntervalMs);
+        }
     }
 }
